The ambulance has a complete loading sequence but nothing for the other half of a run. Once the loading callback has taken the patient, the vehicle forgets it. The interior model stays visible, so `IsPatient` stays true and the game manager keeps pickup disabled. To deliver a patient, callers have to call `OpenDoors` and `ShowPatient` by hand. The doors are then left hanging on a weak spring and nothing holds the handbrake.

The vehicle should run a proper unloading sequence of its own, mirroring loading:

- open the doors and hold the vehicle still;
- take the interior patient out and hand the patient back through a callback;
- close and stiffen the doors and switch the camera and light off;
- refuse to unload when no loaded patient is aboard, and never overlap with loading.

Right now the class knows one direction only. `LoadPatient` stores an `IWPatient`, a `PatientUI` and a callback. `StartPatientLoading` then does several things:

- switches on `AccidentCamera` and `InteriorLight`;
- hides the outside patient and shows the interior `Patient` model;
- calls `OpenDoors` and `CloseDoors` back to back;
- schedules a `vp_Timer` for 2 seconds.

When that timer fires it disables the patient's trigger, stiffens the hinges with `SetDoorSpring(800)`, invokes `_onCompleted(_patient)` and sets `_patient` to null. From then on the vehicle keeps no reference to the patient it carries. The only trace left is that the interior model is still active.

That trace matters to the rest of the program. `IsPatient` simply returns `Patient.activeSelf`, and the game manager computes `enablepickup = !ambulance.IsPatient()`. So after a load the ambulance counts as occupied until somebody deactivates the interior model. The class itself never does that; only `ShowPatient(false)` would. The life support sheet reaches into the garage's vehicle and calls `OpenDoors` directly, which suggests delivery is currently stitched together from outside.

Stitching it together from outside leaves the vehicle in poor shape. `OpenDoors` snaps the doors to 109 and -109 degrees and sets a spring of 10 aimed at those angles. Nothing afterwards closes them or restores the stiff 800 spring. The handbrake override in `GetInput` only checks `_patient != null`, which is already null after loading, so the vehicle can roll while the doors hang open.

What I want is an unloading sequence that lives next to the loading one and uses the same building blocks. I need three pieces of state:

- `_carriedPatient`, which remembers the `IWPatient` handed over at the end of loading;
- `_unloading`, set while the sequence runs;
- `_onUnloaded`, the callback for unloading.

I also keep the timer handle in `_unloadingTimer`, the same way `_loadingTimer` is kept. The loading timer fills `_carriedPatient` just after the existing callback and just before `_patient` is cleared. The order does not matter much. While the loading callback runs, `_patient` is still non-null, so an unload attempted from inside it is refused either way.

A new public check, `CanUnloadPatient`, guards the start of unloading. It needs four things to hold:

- a carried patient exists;
- no load is pending (`_patient == null`);
- no unloading is already running;
- `IsPatient()` is true.

The last condition covers callers that already hide the interior model themselves through `ShowPatient(false)`. In that case the vehicle should not pretend to carry someone. Requiring `_patient == null` also covers the window between `LoadPatient` and the end of the loading timer, where the interior model may already be shown but the handover has not happened.

The unloading method returns a bool, so callers learn whether anything started; it is false when the check fails. If it proceeds, it sets `_unloading`, stores the callback, switches on the camera and light as loading does, and calls `OpenDoors`. After 2 seconds a first timer fires. It clears `_carriedPatient`, hides the interior model with `ShowPatient(false)`, calls `CloseDoors` so the doors swing shut on the weak spring, and passes the patient to the callback if one was given. It then schedules a second 2-second timer. That timer stiffens the doors with `SetDoorSpring(800)`, turns the light and camera off, and clears the callback and `_unloading`.

I split the closing into two stages on purpose. Loading lets the doors swing shut over 2 seconds on the 10 spring before stiffening them. Jumping straight to 800 would slam them. Keeping `_unloading` true until the doors are stiff also blocks a new load from starting halfway through.

There is an alternative the code itself hints at: let callers keep using `OpenDoors`/`CloseDoors` and `ShowPatient` and only add a way to read the carried patient. I don't want that. The timing, the spring values and the handbrake rule would then live in every caller. The loading side already shows that this class is the right owner of that choreography.

Should the unloading end call `FinishPatientLoading` or leave the camera and light on for the caller? I close them myself in the final stage. Unlike loading, nothing outside is known to step in at the end of an unload, and leaving the interior light on indefinitely would be a visible defect.

Overlap needs handling in both directions. Unloading refuses to start while a load is pending or running. Loading must likewise not start while unloading runs, because `OpenDoors` and `CloseDoors` inside `StartPatientLoading` would fight the unloading doors and the later stiffening. `StartPatientLoading` therefore returns early when `_unloading` is set. Today nothing can unload, so every existing call still behaves exactly as before.

The handbrake rule becomes `_patient != null || _unloading`. The vehicle is held from the moment the doors open until they are stiff again. The header comment says the handbrake is forced while a patient is stored, and it describes only loading. I rewrite it to cover the unloading sequence and the widened handbrake condition. The comment above the loading timer stays true, because clearing `_patient` still releases the handbrake when no unloading runs.

Here is a concrete run.

Under the present lines: a patient is loaded, and 2 seconds later the callback receives it and `_patient` is null. Calling `OpenDoors` then snaps the doors to 109 and -109 degrees with spring 10 and leaves them there. `IsPatient()` stays true, pickup stays disabled, and `handbrakeInput` comes from the base class alone.

Under the new lines the unload call returns true. The doors snap open and the handbrake is 1. At +2 seconds the interior model is deactivated, `IsPatient()` turns false, the doors aim for 0 on spring 10, and the callback receives the same `IWPatient` object loading delivered. At +4 seconds the spring is 800, the light and camera are off and the handbrake is released. A second unload call at any point after the first returns false.

Some edge cases:

- If a patient is loaded twice without unloading, `_carriedPatient` holds the second one, matching the single interior model.
- A null unloading callback is tolerated.
- A crash during unloading could still loosen the springs to 60. That is harmless, because the final stage restores 800.
- `LoadPatient` itself is unchanged. Calling it while unloading only stores data, and the actual load is refused at start.

Tests should pin these points:

- unloading is refused before any load, during the 2 seconds of a load, and while another unload runs;
- after a full unload `IsPatient()` is false, and the callback got the loaded patient;
- the handbrake is forced throughout unloading and free afterwards;
- the hinge springs end at 800 with target 0;
- `StartPatientLoading` during an unload changes nothing.

The road tests already assert `IsPatient()` both ways, so they are a natural home for the true-to-false transition.

@@ -1,10 +1,12 @@
 /*
- * Extends the vehicle input manager with patient loading and driving statistics. LoadPatient
- * stores a patient and a completion callback. StartPatientLoading then shows the interior patient
- * model, swings the rear doors shut and, after a delay, hands the patient to the callback, and
- * FinishPatientLoading turns the loading camera and light off. While a patient is stored, GetInput
- * forces the handbrake on. Each physics step reports speed, sudden speed drops, whole kilometres
- * and fuel use to AchievementManager.
+ * Extends the vehicle input manager with patient loading, unloading and driving statistics.
+ * LoadPatient stores a patient and a completion callback. StartPatientLoading then shows the
+ * interior patient model, swings the rear doors shut and, after a delay, hands the patient to the
+ * callback, and FinishPatientLoading turns the loading camera and light off. The handed-over
+ * patient stays aboard until StartPatientUnloading opens the doors, hides the interior model and
+ * passes the patient to its own callback before the doors swing shut and stiffen again. While a
+ * patient is being loaded or unloaded, GetInput forces the handbrake on. Each physics step reports
+ * speed, sudden speed drops, whole kilometres and fuel use to AchievementManager.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	int _prevDistance;
 	float _prevFuelConsumed;
 	Animator _anim;
+	// The patient handed over by loading, kept until it is unloaded again.
+	IWPatient _carriedPatient;
+	SSTools.CallbackArg _onUnloaded;
+	vp_Timer _unloadingTimer;
+	bool _unloading;
 
 	void SetDoorSpring(float spring)
 	{
@@ -72,6 +79,16 @@
 	{
 		return Patient.activeSelf;
 	}
+	public bool IsUnloading()
+	{
+		return _unloading;
+	}
+	public bool CanUnloadPatient()
+	{
+		// Only a patient that loading has already handed over, and that is still shown inside,
+		// can be taken out, and never while a load is pending or another unloading runs.
+		return _carriedPatient != null && _patient == null && !_unloading && IsPatient();
+	}
 	public void LoadPatient(IWPatient p, PatientUI pui, SSTools.CallbackArg onCompleted)
 	{
 		// Must be called before StartPatientLoading, which dereferences _patient.
@@ -81,6 +98,9 @@
 	}
 	public void StartPatientLoading()
 	{
+		// The doors belong to the unloading sequence until it has finished.
+		if(_unloading)
+			return;
 		AccidentCamera.SetActive(true);
 		InteriorLight.SetActive(true);
 		_patient.HidePatient();
@@ -98,6 +118,8 @@
 			_patient.EnableTrigger = false;
 			SetDoorSpring(800);
 			_onCompleted(_patient);
+			// The patient stays aboard until it is unloaded again.
+			_carriedPatient = _patient;
 			_patient = null;
 		}, 1, 0f);
 	}
@@ -105,6 +127,41 @@
 	{
 		InteriorLight.SetActive(false);
 		AccidentCamera.SetActive(false);
+	}
+	public bool StartPatientUnloading(SSTools.CallbackArg onUnloaded)
+	{
+		if(!CanUnloadPatient())
+			return false;
+		_unloading = true;
+		_onUnloaded = onUnloaded;
+		AccidentCamera.SetActive(true);
+		InteriorLight.SetActive(true);
+		// The doors snap open and stay there on the weak spring while the patient is carried out.
+		OpenDoors();
+		_unloadingTimer = vp_Timer.In(2, delegate()
+		{
+			IWPatient p = _carriedPatient;
+			_carriedPatient = null;
+			ShowPatient(false);
+			// As in loading, the doors swing shut on the weak spring before they are stiffened.
+			CloseDoors();
+			if(_onUnloaded != null)
+				_onUnloaded(p);
+			_unloadingTimer = vp_Timer.In(2, delegate()
+			{
+				FinishPatientUnloading();
+			}, 1, 0f);
+		}, 1, 0f);
+		return true;
+	}
+	void FinishPatientUnloading()
+	{
+		// Stiffening the doors ends the sequence and releases the handbrake in GetInput.
+		SetDoorSpring(800);
+		InteriorLight.SetActive(false);
+		AccidentCamera.SetActive(false);
+		_onUnloaded = null;
+		_unloading = false;
 	}
 	public void ShowPatient(bool show)
 	{
@@ -150,7 +207,8 @@
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
 	{
 		base.GetInput(out throttleInput, out brakeInput, out steerInput, out handbrakeInput, out clutchInput, out startEngineInput, out targetGear);
-		if(_patient != null) {
+		// The vehicle is held while a patient is being loaded or unloaded.
+		if(_patient != null || _unloading) {
 			handbrakeInput = 1f;
 		}
 	}
